Whether a transcript wraps long lines is settled once, when the view is created, by the mode it is in. Someone reading long output in the default mode has to scroll sideways, and a PowerShell transcript with wide tables cannot be shown unwrapped. Let the owner of a transcript turn word wrap on or off at any time, in either mode. The initial look must stay as it is.

Wrapping is decided in the constructor from the `powerShell` argument alone. That argument picks `TextWrapping.Wrap` or `TextWrapping.NoWrap`, and a few lines further down it also picks `ScrollBarVisibility.Disabled` or `ScrollBarVisibility.Visible` for the horizontal bar. The two values belong together, but nothing ties them except a comment. Code that wants to wrap a default transcript later has to know about both and set both on the text box itself.

Setting only the first one is the trap. With the horizontal bar left at `Visible`, the scroll viewer probably measures its content with unlimited width, so `Wrap` has no edge to break against and the text looks unchanged. I therefore want one switch that always moves the pair. A `WordWrap` property on the readout does that, and the constructor can go through it with `WordWrap = powerShell`, so the rule lives in a single place. An extra constructor argument would be smaller, but it would only fix the choice at creation again, and changing it would mean building a new readout for the same box. `WorkspaceDocumentView` keeps its readouts in a list, so it has the objects at hand on which to set a property later.

For the getter I read `TextWrapping` back from the editor and do not store a separate flag. If something sets the text box directly, the property still reports what the box is really doing. The one new decision is the unwrapped PowerShell case, which cannot arise today. There the vertical bar is `Auto`, so I give the horizontal bar `Auto` as well, while the default mode keeps `Visible` for both.

Take a default transcript with a line wider than the view. At present the editor gets `NoWrap` and `Visible`, and that is all the readout offers. Afterwards it starts with the same two values, and setting `WordWrap` to true gives `Wrap` and `Disabled`; setting it back to false restores `NoWrap` and `Visible`. A PowerShell transcript starts with `Wrap` and `Disabled` as it does now, and setting the property to false gives `NoWrap` and `Auto`. The constructor's signature does not change, so existing construction calls keep compiling and get the same starting state.

Tests should pin down both starting states, then switch each mode there and back and check the wrapping value and the horizontal visibility together, with the vertical visibility untouched. Two things still have to be checked in a running view: that the control template passes both values on live, and that a transcript scrolled far to the right comes back to the left edge once wrapping is on. I expect the scroll viewer to limit its own offset in that case. The comment at the top of the file describes wrapping and bars as fixed per mode, so it needs a sentence saying that this is only how they start.

@@ -5,7 +5,9 @@
  * theme, keeps both scroll bars visible at 16.8 wide, and overlays a 37-wide strip of
  * non-interactive margins on the left. The constructor replaces the box's ControlTheme with a
  * template of border, grid, ScrollViewer and OutputTextPresenter bound back to the box. A
- * PropertyChanged listener keeps the font family in step until Dispose detaches it.
+ * PropertyChanged listener keeps the font family in step until Dispose detaches it. Wrapping and
+ * the horizontal scroll bar only start as described for each mode; WordWrap changes the two
+ * together afterwards.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,26 @@
     /// </summary>
     private bool _updatingFont;
     private bool _disposed;
+
+    /// <summary>
+    /// Whether long lines break at the edge of the view. It can be changed at any time; the
+    /// constructor turns it on in PowerShell mode and off in the default mode.
+    /// </summary>
+    internal bool WordWrap
+    {
+        // Read back from the editor, so there is no second copy of the state to keep in step.
+        get => _editor.TextWrapping != TextWrapping.NoWrap;
+        set
+        {
+            _editor.TextWrapping = value ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            // Wrapping goes with a disabled horizontal scroll bar, which holds the text to the
+            // width of the view. Without wrapping the bar follows the vertical one: shown as
+            // needed in PowerShell mode, always shown in the default mode.
+            var unwrapped = _powerShell ? ScrollBarVisibility.Auto : ScrollBarVisibility.Visible;
+            ScrollViewer.SetHorizontalScrollBarVisibility(_editor,
+                value ? ScrollBarVisibility.Disabled : unwrapped);
+        }
+    }
 
     internal WpfTranscriptReadout(TextBox editor, bool powerShell = false)
     {
@@ -65,12 +87,10 @@
         // A default Thickness is zero on all sides, so PowerShell mode draws no border.
         editor.BorderThickness = powerShell ? default : new(1);
         editor.Padding = default;
-        // Wrapping in PowerShell mode goes with the disabled horizontal scroll bar just below; the
-        // default mode keeps long lines unwrapped and scrollable.
-        editor.TextWrapping = powerShell ? TextWrapping.Wrap : TextWrapping.NoWrap;
+        // Sets the wrapping and the horizontal scroll bar together; the default mode starts with
+        // long lines unwrapped and scrollable.
+        WordWrap = powerShell;
         editor.UseLayoutRounding = false;
-        ScrollViewer.SetHorizontalScrollBarVisibility(editor,
-            powerShell ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Visible);
         ScrollViewer.SetVerticalScrollBarVisibility(editor,
             powerShell ? ScrollBarVisibility.Auto : ScrollBarVisibility.Visible);
         if (powerShell)
